The settings hold three pairs of pause lengths (list pages, moving to the next page, detail pages), each as a separate minimum and maximum. Nothing checks that a minimum is not above its maximum, or that either is non-negative. Every place that waits has to pick a random value between them on its own, and a swapped or negative pair can make that pick fail or go wrong. The settings object should hand out a random pause for each pair, with both ends included. It should cope with swapped or negative bounds, so every caller gets the same safe behaviour.

Today the class is a plain bag of values. For pausing it keeps six integers in three pairs: IntervalListMin and IntervalListMax, IntervalNextPageMin and IntervalNextPageMax, and IntervalDetailMin and IntervalDetailMax. The constructor sets each pair to 1 and 5. The setters store whatever they are given. The settings form probably writes into them whatever the user types into the six text boxes it fills from these properties. That means a minimum of 5 with a maximum of 1, or a negative number, reaches the object unchanged.

The object never turns a pair into an actual pause. Whatever waits between requests has to read both ends and draw a random number itself. If it does that with the usual Random.Next(min, max + 1), a swapped pair such as 5 and 1 becomes Next(5, 2), which throws ArgumentOutOfRangeException. A negative result passed on to a sleep call is worse. A value of -1 probably means wait forever, and other negatives throw. Each caller that draws its own value has to repeat these guards or risk these failures.

What is missing is one place that owns the meaning of a min/max pair. The settings object is that place, because it holds the pair. So I want three small methods, one per pair: NextListInterval, NextNextPageInterval and NextDetailInterval. Each returns a random value from its pair with both ends included. The three share one private helper, PickInterval, which holds the guarding logic. Callers can then ask for the next pause without knowing how the two bounds relate.

I considered fixing the values in the setters instead. The setters could clamp negatives or swap a minimum that passes its maximum. But the setters are set one at a time. While the form writes IntervalListMin before IntervalListMax, the pair briefly looks swapped, so a setter that corrects on the spot would fight ordinary input. Changing the setters would also change what the form reads back, which callers may rely on. Leaving the stored values alone and being tolerant only when a pause is drawn keeps every property returning exactly what it returns today.

The helper first lifts any negative bound to zero, so the smallest pause it can return is zero. It then swaps the two bounds if the minimum is above the maximum. Treating a swapped pair as the same range is the most forgiving reading of what the user meant, and it never throws. Finally it draws with Random.Next(min, max + 1) so the maximum can come out, which matches how a user reads "between 1 and 5".

One bound case is max equal to int.MaxValue. Adding one would overflow to int.MinValue, and Next would throw. In that case the helper calls Next(min, max), giving up only the single top value. That is harmless, and it avoids depending on the 64-bit overloads. When min and max are equal, Next(min, min + 1) returns min, which is right for a fixed pause.

For the random source I use one static Random shared by all instances, in a private static readonly field named _IntervalRandom, in the file's underscore style. Creating a new Random per call can give the same seed for calls made close together, so the pauses would stop being random. A shared Random is not safe to use from several threads, and a scraper may well run more than one worker. So the draw happens inside a lock on that instance. The lock costs nothing next to the pauses it produces.

The unit stays whatever the settings already use. The methods return a number in the same unit as the properties and do no conversion. The doc comments say so. That keeps the change honest about not knowing whether a caller sleeps in seconds or milliseconds.

Random comes from System, so the file needs using System. It has a file-scoped namespace and no usings at present. Implicit usings may already cover it, but an explicit using makes the file build either way. A duplicate with a global using is at most a hidden diagnostic.

Each public method sits right after the maximum property of its pair, so the pair and its picker read together. The helper sits just before the constructor, after the last property. No existing property, field or the constructor changes. The defaults stay 1 and 5, the scrambled strings stay as they are, and the six getters and setters behave exactly as before. Every existing read in the settings form keeps compiling and getting the same values.

Two examples. With the defaults, IntervalListMin 1 and IntervalListMax 5, NextListInterval returns one of 1, 2, 3, 4 or 5, the same range a careful caller would draw today. With IntervalDetailMin 5 and IntervalDetailMax 1, a caller drawing with Next(5, 2) throws today. NextDetailInterval returns one of 1 to 5 instead. With IntervalNextPageMin -3 and IntervalNextPageMax 2, NextNextPageInterval returns 0, 1 or 2, never a negative.

A test should check several things over many draws. Each method stays within the inclusive range for the defaults, and both 1 and 5 actually appear. A swapped pair gives the same range as the ordered pair. Negative bounds never give a negative value, and two negatives give zero. Equal bounds always return that value. A maximum of int.MaxValue does not throw. Another test should confirm that calling the pickers leaves all six properties unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Obsalin;
 
 public class AppSettings
@@ -15,6 +17,9 @@
     private int _IntervalDetailMax;
     private string _FilterUrls;
     private string _SiteUrl;
+
+    // shared so that pauses drawn close together still differ; guarded by lock in PickInterval
+    private static readonly Random _IntervalRandom = new Random();
 
     public string PhoneFormat
     {
@@ -58,6 +63,16 @@
         set => this._IntervalListMax = value;
     }
 
+    /// <summary>
+    /// A random pause between IntervalListMin and IntervalListMax, both included,
+    /// in the same unit as those settings. Swapped bounds are treated as the same range
+    /// and negative bounds count as zero.
+    /// </summary>
+    public int NextListInterval()
+    {
+        return PickInterval(this._IntervalListMin, this._IntervalListMax);
+    }
+
     public int IntervalNextPageMin
     {
         get => this._IntervalNextPageMin;
@@ -70,6 +85,16 @@
         set => this._IntervalNextPageMax = value;
     }
 
+    /// <summary>
+    /// A random pause between IntervalNextPageMin and IntervalNextPageMax, both included,
+    /// in the same unit as those settings. Swapped bounds are treated as the same range
+    /// and negative bounds count as zero.
+    /// </summary>
+    public int NextNextPageInterval()
+    {
+        return PickInterval(this._IntervalNextPageMin, this._IntervalNextPageMax);
+    }
+
     public int IntervalDetailMin
     {
         get => this._IntervalDetailMin;
@@ -80,6 +105,16 @@
     {
         get => this._IntervalDetailMax;
         set => this._IntervalDetailMax = value;
+    }
+
+    /// <summary>
+    /// A random pause between IntervalDetailMin and IntervalDetailMax, both included,
+    /// in the same unit as those settings. Swapped bounds are treated as the same range
+    /// and negative bounds count as zero.
+    /// </summary>
+    public int NextDetailInterval()
+    {
+        return PickInterval(this._IntervalDetailMin, this._IntervalDetailMax);
     }
 
     public string FilterUrls
@@ -98,6 +133,32 @@
     }
 
 
+    private static int PickInterval(int min, int max)
+    {
+        if (min < 0)
+        {
+            min = 0;
+        }
+        if (max < 0)
+        {
+            max = 0;
+        }
+        if (min > max)
+        {
+            int swap = min;
+            min = max;
+            max = swap;
+        }
+        lock (_IntervalRandom)
+        {
+            if (max == int.MaxValue)
+            {
+                return _IntervalRandom.Next(min, max);
+            }
+            return _IntervalRandom.Next(min, max + 1);
+        }
+    }
+
     public AppSettings()
     {
         Username = "";
